The gameplay counters for distance, coins and the countdown are refreshed constantly during play. Each refresh builds a new string and reassigns the label even when the number has not changed, which creates steady garbage on mobile. Labels should only be rewritten when their value actually changes.

Right now setDistanceText and setCoinText call value.ToString() and assign the result to the label on every call. setTimerText builds time + " sec" the same way. GameManager calls setTimerText with Mathf.FloorToInt(remainingTime), which is probably done every frame while a timed level runs. That floored value only changes once per second, so at 60 fps about 59 of every 60 calls build an identical string. Each of those strings is a heap allocation, and together they feed the garbage collector during the part of the game where a GC hitch is most visible. The distance and coin setters are probably driven from per-frame player code as well, so they have the same problem. The distance only changes once per whole unit and the coins only on pickup.

My fix is to remember the last integer written to each label and return early when the incoming value matches it. Comparing two ints costs almost nothing, and it skips both the string construction and the Text assignment. I considered caching formatted strings per number, but the range of distances is unbounded, so a table would only trade garbage for memory. A single remembered int per counter is enough because the callers pass integers.

The remembered values start at int.MinValue, so the first call always writes, even for 0. This matters because resetGamePlayUI calls setCoinText(0) and setDistanceText(0) at the start of a level. On the first level those calls must overwrite whatever the scene placed in the labels. The scene setup assigns distanceCover.text = "0" directly, but that happens before any setter runs, so the cache is not stale. On a restart, the counters go back to 0 from a non-zero value, so the write still happens. If a restart happens with the counter already at 0, the label already reads "0", and skipping the write is correct. The visible texts are unchanged: setTimerText(45) still shows "45 sec", and setCoinText(7) still shows "7".

For example, with remainingTime ticking from 45.9 down to 45.0 over a second of frames, every call passes 45. The current lines build "45 sec" each frame. The new lines write it once and return early afterwards. A test should pin down that the first setTimerText(0) still writes "0 sec", that repeated equal values leave the text intact, and that a changed value updates it.

@@ -69,13 +69,27 @@
         AdsManager.Instance.nativeaddLarge();
     }
 
+	// Last values written to the gameplay counters; int.MinValue forces the first write.
+	private int shownDistance = int.MinValue, shownCoins = int.MinValue, shownTime = int.MinValue;
+
 	public void setDistanceText(int value)
 	{
+		// Called continuously during play, so the string is only rebuilt when the number changes.
+		if (value == shownDistance)
+		{
+			return;
+		}
+		shownDistance = value;
 		distanceCover.text = value.ToString();
 	}
 
 	public void setCoinText(int value)
 	{
+		if (value == shownCoins)
+		{
+			return;
+		}
+		shownCoins = value;
 		coinTxt.text = value.ToString();
 	}
 
@@ -853,6 +867,12 @@
 
 	public void setTimerText(int time)
 	{
+		// The floored countdown changes once per second, so most per-frame calls are skipped.
+		if (time == shownTime)
+		{
+			return;
+		}
+		shownTime = time;
 		timer.text = time + " sec";
 	}
 	public bool isTimerEnable()
